The legal entity card always opens the primary object of the first operation document as soon as the script has any documents. A script holding several documents cannot open the entity behind the second one, and a LegalOrganizationID it passes is silently ignored.

Add an optional script parameter, DocumentNumber. A value from 1 upwards picks the document by its position, and 0 means use LegalOrganizationID even when documents exist. A number that is negative, fractional or beyond the last document must fail with a clear message rather than open another entity. Scripts that leave it unset must behave exactly as they do now.

LegalId decides which organisation the activity works with, and today it has only one rule. If ScriptState.OperationDocuments has fewer than one entry, it returns LegalOrganizationID.Value. Otherwise it casts entry 0 to IDraftOperationDocument and returns its PrimaryObjectID. The comment above the getter says the same: the first document's primary object wins.

That rule leaves two gaps. The index 0 is fixed, so later documents can never be the source of the card. The parameter is also consulted only when the document list is empty, so a script that sets LegalOrganizationID while carrying documents gets a different entity from the one it asked for, with no sign that its value was dropped. The cause is the same in both cases: the getter infers the source from the count alone, and the script has no say in it.

The choice matters beyond this property. The view model checks LegalId for null and otherwise passes its value to the business object factory to load the legal client. It also fills OutLegalOrganizationID from the entity it has loaded. A wrong source therefore probably means a user looks at, and perhaps edits, the wrong organisation, and the script gets that organisation's code back. Fixing the choice inside LegalId means the view model can keep reading the same property with the same type.

I want one parameter rather than two. A separate flag for preferring LegalOrganizationID next to a document position would allow contradictory combinations, such as the flag set together with position 2, and I would need a precedence rule for them. A single number covers everything: positions count from 1, and 0 naturally means no document. I name the two special values as constants, NoDocumentNumber and FirstDocumentNumber, so that neither the getter nor the selection logic depends on bare digits.

The other tempting route is to let LegalOrganizationID win whenever it is filled. That needs no new parameter, but it changes the result for any script that already sets it alongside documents, perhaps as a fallback it relies on. I cannot assume there are none, so the new behaviour has to be asked for explicitly. DocumentNumber is a NumberWrapper auto-property like LegalOrganizationID and OutLegalOrganizationID, since that is probably the shape the script engine fills. How a parameter gets declared on the script side still has to be checked.

Unset has to stay distinct from 0. An existing script never assigns DocumentNumber, so the wrapper itself may be null, or it may exist with a null Value. Both have to mean the old rule: the parameter when there are no documents, the first document when there are some. I test the wrapper with ReferenceEquals, which does not depend on how NumberWrapper treats comparison operators, and then read Value into a nullable decimal. After that, one null check covers both forms of unset.

Take a script with two documents whose primary objects are 501 and 777, and LegalOrganizationID set to 900. Under the present lines LegalId is 501, whatever the script intends. Under the new ones it is still 501 with DocumentNumber unset, and also 501 with an explicit 1. With 2 the selected number is 2, the index becomes 1 and the result is 777. With 0 the documents are skipped and the result is 900.

Take another script with no documents and the same LegalOrganizationID of 900. Today it gets 900, and with the number unset it still does, because a count below one selects NoDocumentNumber. With an explicit 0 it gets 900 as well. With an explicit 1 I choose to fail instead of falling back: the script has named a document that does not exist, and quietly using the parameter would bring back the very surprise this option is meant to remove.

Invalid numbers need the same strictness. A value of 3 against two documents, a value of -1 and a value of 1.5 all have to raise InvalidOperationException, with the offending number and the allowed upper bound in the text. A plain cast to int would turn 1.5 into 1 and open the first document, so I compare the value with its truncated form before casting. The range check also comes before the cast, so a huge decimal cannot overflow on the way to int.

I keep this logic in a private method, GetDocumentNumber, and leave LegalId with only the final step of turning the number into a code. Returning null for a bad number would be wrong, because the view model gives null its own branch and the mistake would be taken for a legitimate missing code. I also decide against checking when the view model is created. Resolving the number on each read of LegalId keeps it in step with the current document list, as the present getter does, and adds no earlier access to the script state for existing scripts.

The comments have to follow the behaviour. The one inside LegalId would become false, since the first document no longer always wins. The summary of LegalOrganizationID says only that it is the legal entity's code, so it should now state when it is used. The class summary should mention how the entity is chosen, because that is where a script author is likely to look first. DocumentNumber itself needs its values spelled out, including what unset means and that an invalid number is an error.

Tests should pin the unset cases first, with both a null wrapper and a wrapper holding a null Value, each against an empty and a non-empty document list, because those protect existing scripts. Next come 0, 1 and 2 against two documents with distinct primary objects and a third code in LegalOrganizationID, so that no two sources can be confused. Finally, 3, -1 and 1.5 against two documents, and 1 against none, should each throw InvalidOperationException. The boundary to watch is a number equal to the document count, which has to be accepted.

@@ -26,9 +26,21 @@
 {
 	/// <summary>
 	/// Визуальная активность LegalActivity.
+	/// Юр. лицо берется из документа операции или из параметра LegalOrganizationID,
+	/// источник можно выбрать параметром DocumentNumber.
 	/// </summary>
 	public class LegalActivity : RBasePhaseActivity
 	{
+		/// <summary>
+		/// Значение номера документа, при котором документы операции не используются.
+		/// </summary>
+		private const int NoDocumentNumber = 0;
+
+		/// <summary>
+		/// Номер первого документа операции.
+		/// </summary>
+		private const int FirstDocumentNumber = 1;
+
 		/// <summary>
 		/// Конструктор нового экземпляра LegalActivity.
 		/// </summary>
@@ -43,9 +55,19 @@
 		/// </summary>
 		public System.Nullable<decimal> LegalId
 		{
-			// With no operation documents the id comes from the LegalOrganizationID parameter;
-			// otherwise the first document's primary object wins.
-			get { return this.ScriptState.OperationDocuments.Count < 1 ? this.LegalOrganizationID.Value : ((IDraftOperationDocument)this.ScriptState.OperationDocuments[0]).PrimaryObjectID; }
+			// The id comes from the LegalOrganizationID parameter when no document is selected;
+			// otherwise the selected document's primary object wins.
+			get
+			{
+				var documentNumber = this.GetDocumentNumber();
+
+				if (documentNumber == NoDocumentNumber)
+				{
+					return this.LegalOrganizationID.Value;
+				}
+
+				return ((IDraftOperationDocument)this.ScriptState.OperationDocuments[documentNumber - FirstDocumentNumber]).PrimaryObjectID;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Код юр. лица
+		/// Код юр. лица. Используется, если DocumentNumber равен 0
+		/// либо если DocumentNumber не задан и документов операции нет.
 		/// </summary>
 		public NumberWrapper LegalOrganizationID { get; set; }
 
@@ -84,6 +107,14 @@
 		/// Код юр. лица
 		/// </summary>
 		public NumberWrapper OutLegalOrganizationID { get; set; }
+
+		/// <summary>
+		/// Номер документа операции (начиная с 1), основной объект которого открывается.
+		/// 0 - использовать LegalOrganizationID, даже если документы есть.
+		/// Не задан - первый документ, а при отсутствии документов LegalOrganizationID.
+		/// Номер несуществующего документа считается ошибкой.
+		/// </summary>
+		public NumberWrapper DocumentNumber { get; set; }
 
 		/// <summary>
 		/// Метод получения представления компонента.
@@ -103,5 +134,28 @@
 			return new LegalViewModel(this);
 		}
 
+		/// <summary>
+		/// Определение номера документа операции, из которого берется юр. лицо.
+		/// </summary>
+		/// <returns>Номер документа, начиная с 1, или 0, если используется LegalOrganizationID.</returns>
+		private int GetDocumentNumber()
+		{
+			var documentCount = this.ScriptState.OperationDocuments.Count;
+			decimal? number = ReferenceEquals(this.DocumentNumber, null) ? null : this.DocumentNumber.Value;
+
+			if (number == null)
+			{
+				return documentCount < 1 ? NoDocumentNumber : FirstDocumentNumber;
+			}
+
+			if (number < NoDocumentNumber || number > documentCount || number != decimal.Truncate(number.Value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Неверный номер документа операции: {0}. Ожидается целое число от 0 до {1}.", number, documentCount));
+			}
+
+			return (int)number.Value;
+		}
+
 	}
 }
